Clicking the switch does its visual work twice. The click handler sets the fill and the dot's margin itself, and setting the property runs the change callback, which applies the same fill and margin again. The callback also reads the property back instead of using the value it is given. Each click and each bound update should apply the fill and margin once.

Today the click handler `Switch_Button` sets `Back.Fill` and then assigns `IsControlEnabled`. That assignment raises `IsControlEnabledChanged`, which reads `s.IsControlEnabled` back through `GetValue` and sets `Back.Fill` and `Dot.Margin` again. Only then does the handler set `Dot.Margin` itself. Take a click on a switch that is off. `Back.Fill` is set to `EnabledColor`, the property becomes true, the callback reads true and sets `Back.Fill = EnabledColor` and `Dot.Margin = Enabled`, and the handler sets `Dot.Margin = Enabled` once more. That is four dependency-property writes to the shape and the dot, plus an extra read, to reach a state that two writes would give. Repeated writes of equal values are cheap, but each one still goes through the property system. A settings list with many switches probably also pushes values through the callback during binding, so the callback runs far more often than a click does.

I want a single place that turns a bool into a look, a small private `ApplyState(bool)`. The callback calls it with `(bool)e.NewValue`, because the new value already comes with the change event and there is no need for another `GetValue`. The click handler does nothing but `IsControlEnabled = !IsControlEnabled`. The callback applies the look, and the two-way binding writes the value back to the source as before. After this, the same click gives one read, one property write and two visual writes. A click on a switch that is on ends with `DisabledColor` and the `Disabled` margin, exactly as before.

The handler could keep setting the visuals itself and the callback could skip them, but that would break bound updates. Values that come from the source only reach the control through the callback, so the callback has to own the look. The constructor also sets the off look by hand, because the default false never raises the callback. It now calls `ApplyState(false)` so the mapping lives in one place, and I update its comment to match.

There is one edge case where behaviour differs. If the property value does not actually change, the callback does not run. The old handler would still force the visuals to the flipped state, leaving them out of step with the property. The new handler leaves the look matching the property, which is the correct outcome. The callback still casts `obj` to `ToggleControl`, so setting the attached property on another element fails as it does now. The `SettingsList` binding to `ToggleControl.ControlEnabledProperty` is unaffected, since the property, its default and its metadata stay as they are.

A test should pin down a few things. A new control shows `DisabledColor` and the `Disabled` margin. One click gives `EnabledColor`, `Enabled` and a true source value, and a second click restores the off look and false. Setting the bound source to true without clicking gives the on look.

@@ -21,10 +21,9 @@
         {
             InitializeComponent();
             // Field initializers run before this body, so the brushes and margins already exist
-            // here. The off look is set directly because the default value false never triggers
-            // the change callback.
-            Back.Fill = DisabledColor;
-            Dot.Margin = Disabled;
+            // here. The off look is applied directly because the default value false never
+            // triggers the change callback.
+            ApplyState(false);
         }
         #region Variables
         /// <summary>
@@ -55,36 +54,32 @@
         {
             // The cast expects the property to be set on a ToggleControl.
             ToggleControl s = (ToggleControl)obj;
-            if (s.IsControlEnabled)
+            // The new value travels with the event, so the property is not read back.
+            s.ApplyState((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Applies the fill and the dot's margin that match the given state.
+        /// </summary>
+        private void ApplyState(bool enabled)
+        {
+            if (enabled)
             {
-                s.Back.Fill = s.EnabledColor;
-                s.Dot.Margin = s.Enabled;
+                Back.Fill = EnabledColor;
+                Dot.Margin = Enabled;
             }
             else
             {
-                s.Back.Fill = s.DisabledColor;
-                s.Dot.Margin = s.Disabled;
+                Back.Fill = DisabledColor;
+                Dot.Margin = Disabled;
             }
         }
 
         private void Switch_Button(object sender, MouseButtonEventArgs e)
         {
-            if (!IsControlEnabled)
-            {
-                Back.Fill = EnabledColor;
-                // Setting the property also runs IsControlEnabledChanged, which applies the same
-                // fill and margin.
-                IsControlEnabled = true;
-                Dot.Margin = Enabled;
-            }
-            else
-            {
-                // Both branches set the same fill and margin that the callback applies, before and
-                // after changing the property.
-                Back.Fill = DisabledColor;
-                IsControlEnabled = false;
-                Dot.Margin = Disabled;
-            }
+            // Flipping the property is enough: IsControlEnabledChanged applies the fill and margin
+            // once, and the two-way binding writes the new value back to its source.
+            IsControlEnabled = !IsControlEnabled;
         }
     }
 }
